When the user saves a new filter and returns to a facilities page, the list goes on showing the kinds chosen before until the server answers. If that request fails or comes back empty, it stays that way: the user sees a "try later" message above facilities they have just filtered out, and the ones they asked for are missing. Once a page has loaded facilities successfully, a saved filter change should show as soon as the page comes back into view, whether or not the server responds. Successful loads and the failure message should stay as they are.

CargarInstalaciones runs on every Appearing event. It reads the stored model, awaits GetInstalacionesAsync, and only inside the success branch does it run FindAll against InstalacionesFilters and assign Instalaciones. So the saved filter is read early but applied only when a response arrives with status true and at least one item. In every other outcome the list keeps what the previous load put there, and that was selected with the previous filter.

The root of it is that the view model holds only the filtered result. The full response is a local variable, and the items FindAll rejects are gone once the method returns. Filtering Instalaciones again would therefore fix only half the problem: it could narrow the list, but it could never bring back a kind that the earlier filter had dropped. The unfiltered facilities from the last good fetch have to be kept somewhere.

Take a fetch that returned facilities with categoria 3, 5 and 7 while filters 3 and 7 were saved. The list shows the ones with 3 and 7. The user then saves only 5 and comes back, and the request fails. Under the present lines Instalaciones still holds 3 and 7, and the message appears. With the full list kept, the facility with categoria 5 is shown before the request even starts, and when it fails the message appears over a list that matches the choice.

I considered filtering the kept facilities only in the failure branch. That would be a smaller change in behaviour, but the wrong kinds would stay on screen for the whole wait, which is longest exactly when the server is slow. Clearing the list on failure is worse, because it throws away usable data. Applying the filter before the await covers both the wait and the failure with one call, and the success branch can use the same method after it has replaced the kept facilities.

The first appearance needs care. Nothing has been fetched yet, so I leave the new field null and skip the early filtering in that case. If that first request fails, Instalaciones is not assigned at all, exactly as now: the list remains empty and the message is shown. Starting from an empty list instead would raise a pointless property change before the first response. A response with status true but no items still goes to the message branch, so it does not overwrite the kept facilities.

Two loads can overlap if the page reappears while a request is pending. Since _appModel is a field, the older load already filters with the most recently read model when it resumes, and sharing one method for the filtering keeps that property. FindAll also builds a new list each time, so the kept facilities are not the same list object the page binds to, and nothing a page does to its bound list can remove entries from them.

One effect is noticeable to a bound page: after the first good load, a reappearance followed by a successful response sets Instalaciones twice, once from the kept facilities and once from the fresh ones. Both InstalacionesPage and MapaPorFiltros create their own instance of this view model, so each keeps its own facilities and nothing is shared between them. The map page probably redraws its markers on each change, and it is worth checking on a device that the second redraw is not distracting. The comments that tie filter changes to the fetch also have to be reworded, since the filter no longer waits for it.

A test should pin down the failing case: load 3, 5 and 7 with filters 3 and 7, switch the stored filter to 5, make the next request fail, raise Appearing, and expect only the facility with categoria 5. A second should hold the response back and expect that same list while it is pending. A third should fail the very first request and expect an empty list with no change notification for Instalaciones. An empty saved filter should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Fetches facilities from the server and shows only those whose kind the user saved on the filter
- * page. Setup hooks the page's Appearing event, so the list is fetched again each time the page
- * comes into view. This picks up filter changes the user saved on the filter page. FilterCommand
- * opens that filter page and HomePageCommand returns home.
+ * page. Setup hooks the page's Appearing event. Each time the page comes into view, the saved
+ * filter is applied to the facilities fetched last, and then the list is fetched again. Filter
+ * changes therefore show even when the server is slow or fails. FilterCommand opens that filter
+ * page and HomePageCommand returns home.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private INavigation _navigation;
         private ILocalStorage _localStorage;
         private AppModel _appModel;
+        // Every facility of the last successful fetch, before filtering. Null until one succeeds.
+        private List<ItemsInmueble> _inmuebles;
 
 
         public ICommand FilterCommand { get; set; }
@@ -57,7 +60,8 @@
             _page = page;
             _navigation = navigation;
             _localStorage = DependencyService.Get<ILocalStorage>();
-            // Both facility pages (InstalacionesPage, MapaPorFiltros) reload on each appearance.
+            // Both facility pages (InstalacionesPage, MapaPorFiltros) apply the saved filter and
+            // reload on each appearance.
             page.Appearing += (sender, e) => CargarInstalaciones();
         }
 
@@ -72,22 +76,36 @@
         }
 
         /// <summary>
-        /// The facilities around the device whose kind is in the saved filter. Every entry opens
-        /// the same filter page, which saves InstalacionesFilters.
+        /// Shows the fetched facilities whose kind is in the saved filter. Worked example: with
+        /// saved filters 3 and 7, an item with categoria 3 is kept and one with categoria 5 is
+        /// dropped. With no saved filters, every item is dropped and the list becomes empty.
+        /// </summary>
+        private void AplicarFiltros()
+        {
+            Instalaciones = _inmuebles.FindAll(i => _appModel.InstalacionesFilters.Contains(i.categoria));
+        }
+
+        /// <summary>
+        /// Applies the saved filter to the facilities already fetched, then fetches them again.
         /// </summary>
         private async void CargarInstalaciones()
         {
             // The stored model is read again on every load instead of once, so the filter ids used
             // below are the latest saved ones.
             _appModel = _localStorage.ReadLocalData();
+            // A filter change must not wait for the server, which may be slow or fail.
+            if (_inmuebles != null)
+                AplicarFiltros();
+
             var respuesta = await ServiceClient.GetInstalacionesAsync();
-            // The list is kept only when the call succeeded and returned at least one item.
+            // The response is kept only when the call succeeded and returned at least one item.
             // Otherwise the server's descripcion or a fallback text is shown, and Instalaciones
-            // keeps whatever the previous load put there. Worked example: with saved filters 3 and
-            // 7, an item with categoria 3 is kept and one with categoria 5 is dropped. With no
-            // saved filters, every item is dropped and the list becomes empty.
+            // still holds the facilities fetched before, if any, under the saved filter.
             if (respuesta.status && respuesta.respuesta.inmuebles?.Count > 0)
-                Instalaciones = respuesta.respuesta.inmuebles.FindAll(i => _appModel.InstalacionesFilters.Contains(i.categoria));
+            {
+                _inmuebles = respuesta.respuesta.inmuebles;
+                AplicarFiltros();
+            }
             else
                 Utils.ShowMessageAsync(respuesta.respuesta?.descripcion ?? "El servidor esta tardando más de lo normal. Intenta más tarde.");
         }
